When a cooldown reply from the server cannot be unpacked, or anything fails while it is being stored or shown, the screen lock is never released and the player is left with a screen that does not respond. Every server reply handled by this state must end with the lock released. A reply whose payload does not yield cooldown data should be treated as handled, leave the previous cooldowns and views untouched, and log a warning instead of throwing. Other failures should still surface as they do today, and good replies should behave as before.

The server-reply branch of OnMessage does everything in one straight run: it casts the telegram's object to a SystemPackage, unpacks the payload, stores the result, refreshes the views, and only then calls closeScreenLock. The release is therefore conditional on every earlier step succeeding. Nothing in the branch catches or cleans up, so one exception anywhere above that call skips it, and the lock stays in place with no later step here to lift it.

The likeliest place for this to go wrong is the unpacking. The return value of GameTools.BytesToStruct is cast directly to CMD_GR_CDInfo. I expect the helper either returns null or throws when the payload is too short for the layout, though which of the two still has to be checked. With a null result, unboxing to a struct raises a NullReferenceException, and if the helper throws by itself the outcome is the same for the player. The view calls further down carry the same risk on a smaller scale, since a failure in UpdataViewItem or ViewNavigation also comes before the release.

I want two separate guarantees. The first is that the lock goes away however the reply turns out, which is exactly what a finally block expresses. The second is that a payload that yields no cooldown data is an expected kind of bad input and not a crash, so it deserves a check and a warning. Either alone would be incomplete: the check does not help when a view call throws, and the finally alone would still throw on a payload that simply did not convert.

Moving closeScreenLock to the top of the branch would be shorter, but the existing comment says the lock is released only after the views are refreshed, and that order is worth keeping so the player cannot act on a half-updated screen. Catching every exception is the other tempting route. I reject it because it would hide real faults in the view code. With try and finally the exception still travels to whoever sent the message; it just no longer takes the lock with it.

To keep the branch readable I move the work on the reply into a private static method, ApplyCooldownReply, and leave OnMessage with the lock handling and the return value. Static fits, because the state is a shared instance that holds nothing per entity, and BuildingCd.cs installs it as the global state through BuildingCd_Global.Instance(), which is unaffected. The cast to SystemPackage stays inside the protected region, so a telegram carrying some other object also ends with the lock released, while its cast exception still surfaces.

For the check I hold the unpacked value as an object and test it with "is CMD_GR_CDInfo" before casting. That covers both a null and a value of the wrong type without my having to compare byte counts here, which would duplicate knowledge that belongs to the unpacking helper. The test comes before _cmd_gr_info is assigned, so an unusable reply never overwrites cooldowns that were good.

Take a payload for which BytesToStruct gives null. Under the present lines the cast throws, OnMessage never returns, and closeScreenLock is not called. Under the new lines the type test is false, a warning is logged, the stored cooldowns and the views stay as they were, the lock is released and OnMessage returns true. Now take a good reply with dwBuildingSock1Time equal to 120. Both versions put 120 in the entity's _cmd_gr_info, refresh the views, release the lock afterwards and return true.

A mixed case is a good reply followed by an exception from UpdataViewItem. The new cooldowns are already stored by then, and I leave that so, because the data is valid and only the display failed. The difference is that the lock is released before the exception reaches the caller. For an unusable reply I also skip the navigation calls: with no fresh data there is nothing new to show, and switching panels would suggest that the request had succeeded.

A test should pin down four things: a good reply releases the lock once and only after the view calls; an unconvertible payload returns true, keeps the earlier cooldowns and releases the lock; a throwing view call releases the lock and still lets the exception out; and a message other than the server reply goes to the base state without touching the lock. The header comment also has to say when the lock is released, since its present wording describes only the successful path.

@@ -2,7 +2,8 @@
  * Handles the server's reply carrying building and other cooldown times for a BuildingCd entity. A
  * single shared instance unpacks the reply payload into a CMD_GR_CDInfo, stores it on the entity
  * and in GameDatas.tServerUserData, refreshes the building data node and the left-side navigation,
- * then releases the screen lock.
+ * then releases the screen lock. A reply that cannot be unpacked changes neither the stored
+ * cooldowns nor the views, and the screen lock is released however the handling of a reply ends.
  */
 using UnityEngine;
 
@@ -43,14 +44,42 @@
         base.Exit(entityType);
     }
 
+    /// <summary>
+    /// Applies a server reply and always releases the screen lock afterwards, so that a bad reply
+    /// cannot leave the player with a locked screen.
+    /// </summary>
     public override bool OnMessage(BuildingCd entityType, Telegram telegram)
     {
         // Only server-reply messages are handled here; any other message goes to the base state.
         if (telegram.Msg == (int)_FSM_MESSAGE._FSM_MESSAGE_SERVER_BACK)
         {
-            SystemPackage pak = (SystemPackage)telegram._BehaObj;
-            // Converts the raw payload bytes into the CMD_GR_CDInfo struct layout.
-            CMD_GR_CDInfo result = (CMD_GR_CDInfo)(GameTools.BytesToStruct(pak.dataObj, typeof(CMD_GR_CDInfo)));
+            // The screen lock is released only after the views are refreshed, but also when
+            // applying the reply fails; an exception still reaches the sender of the message.
+            try
+            {
+                ApplyCooldownReply(entityType, (SystemPackage)telegram._BehaObj);
+            }
+            finally
+            {
+                entityType.closeScreenLock();
+            }
+
+            // Returning true marks the message as handled.
+            return true;
+        }
+        return base.OnMessage(entityType, telegram);
+    }
+
+    /// <summary>
+    /// Stores the cooldowns carried by the reply and refreshes the views that show them.
+    /// </summary>
+    private static void ApplyCooldownReply(BuildingCd entityType, SystemPackage pak)
+    {
+        // Converts the raw payload bytes into the CMD_GR_CDInfo struct layout.
+        object unpacked = GameTools.BytesToStruct(pak.dataObj, typeof(CMD_GR_CDInfo));
+        if (unpacked is CMD_GR_CDInfo)
+        {
+            CMD_GR_CDInfo result = (CMD_GR_CDInfo)unpacked;
             entityType._cmd_gr_info = new CMD_GR_CDInfo();
             entityType._cmd_gr_info = result;
             // Also stored globally so code outside this entity can read the latest cooldowns.
@@ -65,16 +94,14 @@
             Debug.Log(result.dwWarTime);
             Debug.Log("当前到第几个建筑队列" + result.cbBuildQueue);
 
+            // Only fresh cooldowns get this far, so an unusable reply leaves the views alone.
             entityType.UpdataViewItem(NAVIGATION_MESSAGE._NAVIGATION_BUILDING_UPDATE, new int[] { (int)NAVIGATION_ITEM_NAME._NI_DATA_NODE });
             entityType.ViewNavigation(NAVIGATION_MESSAGE._NAVIGATION_LEFT_TOP, entityType._DissMiss);
             entityType.ViewNavigation(NAVIGATION_MESSAGE._NAVIGATION_LEFT, entityType._BringIn);
-            // The screen lock is released only after the views are refreshed; returning true marks
-            // the message as handled.
-            entityType.closeScreenLock();
-
-
-            return true;
         }
-        return base.OnMessage(entityType, telegram);
+        else
+        {
+            Debug.LogWarning("Cooldown reply could not be unpacked; keeping the previous cooldowns.");
+        }
     }
 }
